The code that pays an action cost is harder to follow than its job warrants. One method both decides how much unpayable movement falls onto standard actions and carries out the deductions. The three deductions repeat the same long lookup, and the rage one differs from the others because it converts rage actions to rage points inline with a bare 3. Separate the two steps, make the three deductions read alike, and state the rage price once under a clear name. The amounts deducted, their order and the public surface must stay exactly as they are.

ApplySingleStateChange does two jobs in one body. First it fetches the target's StatusValueContainer, works out how much requested movement exceeds the movement value and folds the excess into mStandardActions. Then it applies three deltas, for movement, standard actions and rage, and stores each resulting modification. Neither half is complicated, but a reader has to get through the first to reach the second, and only comments mark where the adjustment ends.

The second half is also noisier than it needs to be. Each deduction walks gameworldInstance.MetaSystemsContext.StatusValueSystem again and spreads its arguments over three lines, so the parts that differ, the status value and the amount, are buried. The rage deduction breaks the pattern too: the other two negate a field, while this one negates mRageActions * 3, with the meaning of the 3 carried only by a comment beside the call.

I move the adjustment into a private method, ShiftExcessMovementToStandardActions, which takes only the entity system because that is all it needs. ApplySingleStateChange calls it first and then deducts. The order matters: the movement value has to be read before the movement delta lands, or the comparison would run against an already reduced value. The existing comment says this about the read; I restate it on the new method as a condition for calling it.

For the deductions I take the status value system into a local once and make all three calls through it. A small deduct helper taking an id and an amount is the obvious alternative, but it would have to spell out the type of the StatusValueIds members, which nothing here states, and it would save little once the long chain is gone. Reading the system once instead of three times should make no difference, since it is probably a plain property on the context; that is the one assumption worth a quick check.

For rage I convert at construction. The constructor multiplies rageActions by a named constant, RagePointsPerRageAction, and keeps the product in mRagePoints, which replaces the private mRageActions. The deduction then negates a field like its two neighbours. I could have kept the multiplication at the call and only named the factor, but then one of the three would still look different for no reason. The constructor's signature is untouched, including restingActions, so callers compile as before; one of them passes only a standard cost with zeros elsewhere, and its rage amount is still zero.

Take a target with 1 movement and a request for 3 movement, 1 standard action and 2 rage actions. Today the excess is 2, so the movement field becomes 1 and the standard field 3, and the deltas are -1, -3 and -(2 * 3), which is -6. Afterwards the new method leaves the same 1 and 3, the constructor has already stored 6 rage points, and the deltas are again -1, -3 and -6. With a request of 0 movement, 2 standard and 0 rage, both forms apply 0, -2 and 0.

Two quirks stay on purpose. The adjustment still writes back to mMovementActions and mStandardActions instead of using locals, because applying the same result again starts from the adjusted counts, and changing that would alter behaviour. Both int casts also stay as they are: if the movement value can be fractional, say 1.5 against a request of 3, movement and spill are each cut to 1, and merging the casts would change that total. The comment about in-place changes says the counts are deducted below, so I reword it to name the method that now deducts them.

Tests should pin the three deltas for the spilling example above, for a request the target can pay in full, and for one that costs only standard actions. The first case should also check that movement, standard and rage are applied in that order, with the spill computed from the movement value held before the first delta. That covers what this restructuring could plausibly break.

@@ -11,11 +11,14 @@
 {
     public class ActionCalculationResult : ACalculationResult
     {
+        // Rage points that one rage action costs, so 2 rage actions subtract 6.
+        private const int RagePointsPerRageAction = 3;
+
         private int mMovementActions;
         private StatusValueModification mMovementActionsOperation;
         private int mStandardActions;
         private StatusValueModification mStandardActionsOperation;
-        private int mRageActions;
+        private int mRagePoints;
         private StatusValueModification mRageActionsOperation;
 
         public ActionCalculationResult(Entity target, int movementActions, int standardActions, int restingActions,
@@ -23,14 +26,13 @@
         {
             this.mMovementActions = movementActions;
             this.mStandardActions = standardActions;
-            this.mRageActions = rageActions;
+            this.mRagePoints = rageActions * RagePointsPerRageAction;
         }
 
-        public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem,
-            IGameworldInstance gameworldInstance)
+        // Must run before any delta is applied, so the check compares against the movement value
+        // the target had before this deduction.
+        private void ShiftExcessMovementToStandardActions(EntitySystem entitySystem)
         {
-            // Read before any delta is applied, so the check below compares against the movement
-            // value the target had before this deduction.
             var targetStatusValues = entitySystem.GetComponent<StatusValueContainer>(this.Target);
 
             var movementActionsValue = targetStatusValues[StatusValueIds.MovementActions];
@@ -41,27 +43,28 @@
             {
                 var excessMovementActions = this.mMovementActions - movementActionsValue.Value;
 
-                // These fields are changed in place, so the adjusted counts are the ones deducted
-                // below.
+                // These fields are changed in place, so the adjusted counts are the ones
+                // ApplySingleStateChange deducts.
                 this.mMovementActions = (int) movementActionsValue.Value;
                 this.mStandardActions += (int) excessMovementActions;
             }
+        }
 
-            this.mMovementActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
-                this.Target,
-                StatusValueIds.MovementActions,
+        public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem,
+            IGameworldInstance gameworldInstance)
+        {
+            this.ShiftExcessMovementToStandardActions(entitySystem);
+
+            var statusValueSystem = gameworldInstance.MetaSystemsContext.StatusValueSystem;
+
+            this.mMovementActionsOperation = statusValueSystem.ApplyDelta(this.Target, StatusValueIds.MovementActions,
                 -this.mMovementActions);
 
-            this.mStandardActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
-                this.Target,
-                StatusValueIds.StandardActions,
+            this.mStandardActionsOperation = statusValueSystem.ApplyDelta(this.Target, StatusValueIds.StandardActions,
                 -this.mStandardActions);
 
-            // Each rage action costs 3 rage points, so 2 rage actions subtract 6.
-            this.mRageActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
-                this.Target,
-                StatusValueIds.Rage,
-                -(this.mRageActions * 3));
+            this.mRageActionsOperation = statusValueSystem.ApplyDelta(this.Target, StatusValueIds.Rage,
+                -this.mRagePoints);
 
             return ControlFlowResult.Continue;
         }
